A collection result stamps CapturedAt in UTC, but the counter snapshot and the OID items stamp their InDate in local time. Two timestamps from the same pass therefore differ by the machine's UTC offset. All default timestamps of one result should share the UTC time base.

CollectionResult sets CapturedAt from DateTime.UtcNow. MachineCounterSnapshot and MibIngestItem set InDate from DateTime.Now. The comment above CapturedAt even states that the two can differ by the machine's UTC offset. Every result creates its MachineCounter at construction time, so each result carries two clocks for the same moment. Take a collector in a UTC+9 zone that builds a result at 01:00 UTC. CapturedAt reads 01:00 with Kind Utc, while MachineCounter.InDate reads 10:00 with Kind Local. Any consumer that drops DateTime.Kind, which is common when values go into a database datetime column, sees a nine-hour gap inside one pass. Such a consumer also sorts snapshots from different machines wrongly. With both on UTC, both values read 01:00 with Kind Utc.

I could instead switch CapturedAt to local time. But CapturedAt is documented as UTC, and UTC is the time base that stays stable across machines and daylight-saving changes. Moving the two InDate defaults to DateTime.UtcNow is the smaller and safer correction. It also brings the whole result onto one time base. VersaWorksJobRecord has no defaulted timestamp, and LastIngestDate is nullable and left unset. PrintStart and PrintEnd are filled from job data, so that class does not change.

This only changes defaults. A caller that assigns InDate explicitly still gets exactly what it assigns. Anyone relying on the local default now gets a UTC value with Kind Utc. That is the intended difference, and the new comments should say so. The CapturedAt comment becomes false once the mismatch is gone, so it has to be rewritten. I also add short comments on both InDate properties so nobody reintroduces DateTime.Now there.

A test should build a new CollectionResult and assert three things. MachineCounter.InDate.Kind is DateTimeKind.Utc. A fresh MibIngestItem's InDate.Kind is DateTimeKind.Utc. The gap between CapturedAt and MachineCounter.InDate is a few milliseconds, not a whole-hour offset.

@@ -14,8 +14,9 @@
     {
         public string DeviceIp { get; set; }
         /// <summary>
-        /// Stamped in UTC when the object is created, while the InDate fields of the snapshot and
-        /// item classes default to local time, so the two can differ by the machine's UTC offset.
+        /// Stamped in UTC when the object is created. The InDate fields of the snapshot and item
+        /// classes default to the same UTC clock, so all default timestamps of one pass share a
+        /// single time base regardless of the machine's UTC offset.
         /// </summary>
         public DateTime CapturedAt { get; set; } = DateTime.UtcNow;
         public bool Success { get; set; }
@@ -76,7 +77,10 @@
         public int Magenta { get; set; }
         public int Yellow { get; set; }
         public int Black { get; set; }
-        public DateTime InDate { get; set; } = DateTime.Now;
+        /// <summary>
+        /// Defaults to UTC, matching CollectionResult.CapturedAt.
+        /// </summary>
+        public DateTime InDate { get; set; } = DateTime.UtcNow;
     }
 
     internal sealed class MibIngestItem
@@ -84,7 +88,10 @@
         public string Oid { get; set; }
         public string OidValue { get; set; }
         public string OidDescription { get; set; }
-        public DateTime InDate { get; set; } = DateTime.Now;
+        /// <summary>
+        /// Defaults to UTC, matching CollectionResult.CapturedAt.
+        /// </summary>
+        public DateTime InDate { get; set; } = DateTime.UtcNow;
     }
 
     internal sealed class VersaWorksJobRecord
